The parameter window does not say where the values on its tabs come from. If the automatic read from the card fails on opening, or the card is not connected, the tabs look the same as after a good read. After an INI import, nothing reminds the user that the card still holds its old settings.

Show a short line of text beside the toolbar buttons giving the outcome of the last read, download or import. It should cover opening the window without a connection and name the imported file. Existing dialogs stay as they are, and no new ones should appear.

The window moves settings in several ways, and only some of them leave a trace. The upload and download handlers end in a dialog that disappears once it is closed. The constructor reads the card when it is connected, but drops the result of UploadSetting, and its own comment admits this. ImportIni loads a file into the settings object and reports only an exception. Once any dialog is gone, the tabs look identical whether the numbers come from the card, from a file, or from whatever the object held before.

The constructor is the worst case. With a connected card whose UploadSetting returns something other than Success, the window opens with no sign of trouble, and a user may take the values for the card's own and later download them over the real ones. With a card that is not connected the read is skipped altogether, again silently. Import has a milder form of the same problem: the method's summary says the settings are not yet on the card, but only someone reading the code learns that.

I want something persistent and passive, so I add a label, label_state, after the four buttons and give it a text at each of these points. A dialog from the constructor would be the obvious alternative, since FormHelper already has one for a failed upload. I reject it because it would block the form before it is shown, and code that builds the form, such as MainForm and the form tests, would suddenly have to dismiss it. A label costs those callers nothing.

The label describes the last transfer, not whether the tables still equal the card. A true "modified" marker would need to know about every cell the user changes. The property grid could report that through a standard event, but I would have to check whether the axis and coordinate panels offer anything comparable, and a marker that notices only some changes misleads more than none. So the wording stays with what was done, and the field comment says that later changes in the tables do not affect it.

Reading the card happens in two places, the constructor and button_upload_Click, so the choice of text goes into a small ShowUploadState method that takes the MotionControllerResult. Success gives one text and every other value gives the other. NoSupport needs no text of its own, because for this question it means the same as a failure: the values shown may not be the card's. The upload dialogs still tell the cases apart. The download handler picks between its two texts in place, as it is the only user of them.

Take a connected card whose read returns NoSupport on opening. Today the result is discarded and the window says nothing. With the label it reads "未能从卡上传，显示的可能不是卡上的设置". If the card is not connected but has a settings object, the new else branch shows "未连接卡，显示的可能不是卡上的设置". With no controller or no settings object the label stays empty, since there are no settings to describe.

For import, take ImportIni with a path ending in "line1.ini". Today a load that raises nothing leaves no message at all. Now the label reads "已导入line1.ini，还未下载到卡", and a following successful download replaces it with "已下载到卡". If LoadIni throws, the label says that the import did not complete and the card is untouched by it, and the same error message still follows. I set the label before showing that message so the window behind it is already right.

The file name comes from Path.GetFileName, which can itself throw on an invalid path in some framework versions. I call it inside the try and only after LoadIni has accepted the path, and the failure text names no file, so the catch branch cannot raise a new exception. One thing still has to be checked: if LoadIni ignores a missing file without throwing, the label would claim an import that read nothing, just as the present code would stay quiet about it.

Layout needs some care because the toolbar is a flow panel of fixed height. An auto-sized label with a long file name could wrap to a second row and vanish, so I give it a fixed size of 480 by 25 with AutoEllipsis, which fits beside the four 90-pixel buttons at the default width. Narrowing the window a lot can still push it out of sight, which I accept. UseMnemonic is off so that an ampersand in a file name shows as typed. The texts go through AppGlobal.Instance.GetString with new keys numbered 11 to 17; translated resources probably need those entries too, with the Chinese defaults serving until then.

Tests should pin the label text after opening with a successful read, a failed read and no connection, and after ImportIni with a good file and with one that makes LoadIni throw. A download with each outcome after an import should replace the import text. Two further checks matter: opening with a failed read shows no dialog, and ExportIni leaves the label alone, because writing a file says nothing about the card. The existing export and import calls in the tests keep their signatures and need no changes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Evmenex.DMCMotion.Core;
@@ -33,6 +34,10 @@
         private Button button_download;
         private Button button_import;
         private Button button_export;
+        /// <summary>
+        /// 最近一次上传、下载或导入的结果；之后在表格中的修改不影响它
+        /// </summary>
+        private Label label_state;
         private TabControl tabControl1;
         private TabPage tabPage_axis;
         private TabPage tabPage_liner;
@@ -66,9 +71,13 @@
                 // 打开时显示卡上当前的设置
                 if (_Motion.IsConnected && _Motion.MotionControllerSet != null)
                 {
-                    // The result is not checked; the tabs show whatever the settings object holds
-                    // after the call.
-                    _Motion.UploadSetting(_Motion.MotionControllerSet);
+                    // A failure opens no dialog here, only the state label tells it; the tabs show
+                    // whatever the settings object holds after the call.
+                    ShowUploadState(_Motion.UploadSetting(_Motion.MotionControllerSet));
+                }
+                else if (_Motion.MotionControllerSet != null)
+                {
+                    label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionParamSetForm_11", "未连接卡，显示的可能不是卡上的设置");
                 }
             }
             // Runs even when there is no controller, so the buttons still get disabled in that
@@ -135,6 +144,16 @@
             this.button_export.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionParamSetForm_4", "导出");
             this.button_export.UseVisualStyleBackColor = true;
             this.button_export.Click += new EventHandler(this.button_export_Click);
+            // 
+            // label_state
+            // 
+            this.label_state = new Label();
+            this.label_state.AutoEllipsis = true;
+            this.label_state.Name = "label_state";
+            this.label_state.Size = new Size(480, 25);
+            this.label_state.TextAlign = ContentAlignment.MiddleLeft;
+            this.label_state.UseMnemonic = false;
+            this.flowLayoutPanel1.Controls.Add(this.label_state);
             // 
             // tabControl1
             // 
@@ -403,11 +422,24 @@
             }
         }
 
+        /// <summary>
+        /// 在按钮旁显示从卡上传的结果
+        /// </summary>
+        private void ShowUploadState(MotionControllerResult res)
+        {
+            // NoSupport counts as a failure here: either way the values may not be the card's.
+            if (res == MotionControllerResult.Success)
+                label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionParamSetForm_12", "已从卡上传");
+            else
+                label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionParamSetForm_13", "未能从卡上传，显示的可能不是卡上的设置");
+        }
+
         private void button_upload_Click(object sender, EventArgs e)
         {
             // RefreshData runs whatever the result, rebuilding the grid from the SetItems; grid
             // edits not yet applied are dropped.
             MotionControllerResult res = _Motion.UploadSetting(_Motion.MotionControllerSet);
+            ShowUploadState(res);
             RefreshData();
             if (res == MotionControllerResult.Success)
                 FormHelper.ShowUploadSuccessDialog();
@@ -424,6 +456,10 @@
             ApplyOtherValues();
             MotionControllerResult res = _Motion.DownloadSetting(_Motion.MotionControllerSet);
             if (res == MotionControllerResult.Success)
+                label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionParamSetForm_14", "已下载到卡");
+            else
+                label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionParamSetForm_15", "未能下载到卡，卡上的设置可能与显示的不同");
+            if (res == MotionControllerResult.Success)
                 FormHelper.ShowDownloadSuccessDialog();
             else if (res == MotionControllerResult.NoSupport)
                 FormHelper.ShowUnsupportDialog();
@@ -462,14 +498,17 @@
         /// </summary>
         public void ImportIni(string path)
         {
-            // A failed load is reported as a message only. RefreshData still runs afterwards and
-            // rebuilds the tabs from whatever the settings object then holds.
+            // A failed load is reported as a message and in the state label. RefreshData still
+            // runs afterwards and rebuilds the tabs from whatever the settings object then holds.
             try
             {
                 _Motion.MotionControllerSet.LoadIni(path);
+                label_state.Text = string.Format(AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionParamSetForm_16", "已导入{0}，还未下载到卡"), Path.GetFileName(path));
             }
             catch (Exception ex)
             {
+                // Set before the message, so the window behind it is already up to date.
+                label_state.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionParamSetForm_17", "导入未完成，卡上的设置未改变");
                 FormHelper.ShowErrorMessage(ex.Message);
             }
             RefreshData();
